When a voip toast string has the right action but lacks its call id or call link, the check returns false yet hands back null text instead of the empty string set up for failure. The call link check can also report the video and first-notification flags as true. A failed check should always give empty text and false flags, so that callers never act on half-read arguments.

TryExtractCallId is a bare TryGetValue into its out parameter. When the entry is absent, the dictionary writes the default for string, which is null. IsAnswerVoipAction sets callId to string.Empty before doing anything else, so the intended failure value is clear, but that preset survives only when the action itself does not match. Once the action matches and the id is missing, the helper overwrites it with null. The same method therefore has two different failure values, and the comments there merely record this rather than justify it.

TryExtractCallLink has the same flaw and one more. It works out isVideo and isFirst before it looks for the link, and its result depends on the link alone. With no link entry but a video entry of "1", it returns false with a null token and isVideo set to true. That is a failed read that still carries a positive answer about a call that cannot be identified.

I want to fix this in the two extract helpers, not in the public checks. Resetting outputs after a failed call in each public method would repeat the same lines, and the other voip checks that take a call id probably go through the same helper, so they gain from one correction. For the call link I look up the link first and leave early with an empty token and both flags false. Only when the link exists are the flags read, by the same comparison with "1" as now. The comment saying the flags are set either way has to go, and so does the one saying callId ends up null.

Take a parsed string whose only entry is the action AnswerVoipAction. Today IsAnswerVoipAction returns false and callId is null; afterwards it returns false and callId is the empty string. With an id entry of "42" both give true and "42". For the call link, a missing link with video "1" gives false, null and true today, and will give false, empty and false. With a link of "abc" and video "1" the result stays true, "abc" and true, and a missing first-notification entry still leaves isFirst false. An id or link that is present but empty still counts as present, because I test only for the entry and not its content; tightening that would be a different decision.

No return value changes, so code that branches on the boolean behaves as before. The one visible difference is in the outputs after a false result, and any caller that tells failures apart by comparing the id with null still has to be checked, though that would be an odd thing to rely on. Tests should pin down the matching action with its id missing, the call link action with its link missing while both flags are "1", and the successful read of each, including a flag value other than "1" reading as false.

@@ -166,6 +166,18 @@
 
         private bool TryExtractCallLink(out string callLinkToken, out bool isVideo, out bool isFirst)
         {
+            // The result depends only on the link being present; without it the flags describe no
+            // call, so every output takes its failure value.
+            if (!_parameters.TryGetValue(CallLinkArg, out var value))
+            {
+                callLinkToken = string.Empty;
+                isVideo = false;
+                isFirst = false;
+                return false;
+            }
+
+            callLinkToken = value;
+
             _parameters.TryGetValue(CallIsVideoArg, out var isVideoString);
             // Only the exact text "1" counts as true; a bare "video" with no '=' also qualifies
             // because ParseParams gives it the value "1".
@@ -174,9 +186,7 @@
             _parameters.TryGetValue(IsFirstNotification, out var isFirstString);
             isFirst = isFirstString?.Equals("1") == true;
 
-            // The result depends only on the link being present; the video and first flags are set
-            // either way.
-            return _parameters.TryGetValue(CallLinkArg, out callLinkToken);
+            return true;
         }
 
         public bool IsClickMessageAction(out string key, out string tag)
@@ -318,15 +328,21 @@
 
         private bool TryExtractCallId(out string callId)
         {
-            // When the id is absent, TryGetValue leaves callId null, not empty.
-            return _parameters.TryGetValue(CallIdArg, out callId);
+            if (_parameters.TryGetValue(CallIdArg, out var value))
+            {
+                callId = value;
+                return true;
+            }
+
+            callId = string.Empty;
+            return false;
         }
 
         public bool IsAnswerVoipAction(out string callId)
         {
             callId = string.Empty;
-            // A present action with no id still returns false, and callId is then null rather than
-            // the preset empty string.
+            // A present action with no id still returns false, and callId is then empty, just as
+            // when the action does not match.
             return IsAction(NotificationActionEnum.AnswerVoipAction) && TryExtractCallId(out callId);
         }
 
